Tap scoring and saved progress run on every beat of a level and every time a level ends, and we want to make those paths cheaper. The progress rules only check them with a handful of taps and one or two writes, though. A regression that shows up only over a long run would pass unnoticed. That includes a missed event, a score that drifts, a floor at zero that builds up a hidden debt, or progress that a later lower write overwrites. We need rules that drive hundreds of taps and many progress writes and pin the exact results first.

These rules cover three things: level progress with its star thresholds, tap scoring through ScoreCounter.instance, and the level buttons. The scoring and progress paths are the ones that run hot. During play, RegisterTap fires once per beat and raises OnTapEvent each time. When a level finishes, LevelFinished turns the score into a progress value and writes it through LevelSettings.Progress, which is stored per scene name. Before anyone touches those paths for speed, the rules need to say what a long run must produce, because today they never exercise more than a few taps.

Today ScoreCountsTapsAndNeverGoesBelowZero registers five taps after ResetScore(4) and checks the score seen after each one: 0, 2, 3, 3, 2. FinishedLevelSavesScoreOverMax registers three Perfect taps and expects progress 0.75 with two stars. OnlyAHigherProgressIsSaved writes 0.95 and then 0.6 through one instance. That is enough to fix the per-tap deltas and the inclusive thresholds. It says nothing about what survives a thousand taps, or many writes through fresh instances.

The kind of speed-up someone would try here is probably one of these: keep a running score instead of recomputing it, cache the stored progress instead of reading it per access, or skip raising the tap event under some condition. Each of these fails in a way a five-tap test can miss. A skipped event lowers the event count, a cached progress can go stale after another instance writes, and a floor applied lazily can leave a debt. So I am adding cases aimed at those failures rather than touching the product code from here.

The first new rule, LongAlternatingRunCountsEveryTap, calls ResetScore(1000) and registers 1000 taps that alternate Late and Perfect, starting with Late. The handler counts events and tracks the lowest and the latest Score it sees. The first Late from zero stays at 0 and the first Perfect brings it to 2. Every later pair takes 1 away and adds 2, so after k pairs the score is k + 1, which gives 501 after 500 pairs. The rule asserts 1000 events, a lowest value of 0, a last seen value of 501, and a final Score of 501. That pins that every tap raises the event and that the handler still reads Score after the tap is applied, as the existing comment says.

The second, ManyLateTapsAtZeroStayAtZero, registers 100 Late taps after ResetScore(100) and counts any event where Score is not zero. The count must be 0. It then registers one Perfect and expects a Score of 2. The second half matters for the floor. Suppose an optimized counter kept an unclamped running total and clamped only on read. After 100 Late taps the total would be -100, and one Perfect would read as 0 instead of 2. The present rule from the five-tap test, that Late from 0 stays at 0, only becomes a real constraint when the floor is hit repeatedly.

The third, LongRunFinishesWithScoreOverMax, is a theory over (maxTaps, perfectTaps, progress, stars). The cases are (100, 100, 1, 3), (100, 50, 0.5, 1) and (400, 300, 0.75, 2). The maximum rests on the tap count given to ResetScore, times 2, as the existing 0.75 case already shows. So the progress is perfectTaps × 2 over maxTaps × 2. For 400 and 300 that is 600 / 800 = 0.75, two stars. I fill the rest of the run with Early taps, which add nothing according to the existing comment, so the run has the full length without changing the score. I chose values whose ratios are exact in binary floating point: 1, 0.5 and 0.75. That way Assert.Equal on floats is safe whatever order the division happens in. Something like 0.7 would depend on rounding.

The fourth, ProgressKeepsTheHighestAcrossManyWrites, writes 0.2, 0.55, 0.4, 0.8, 0.1 and 0.75, each through a fresh Level("Day1"). Then a new instance must read 0.8 and two stars, since 0.8 is at least 0.7 but below 0.9. It also reads Progress a hundred times in a row and expects 0.8 each time. Under the present rules a cache that is filled on first read and never refreshed would pass OnlyAHigherProgressIsSaved, because that test uses a single instance. It fails here, because the reading instance must see what other instances wrote.

To keep the long runs readable I am adding a small helper, RegisterTaps. It registers count taps of one type with consecutive indices from start, and returns start + count so runs can be chained. The existing tests pass increasing indices, and this keeps that habit. I leave the existing loops as they are. There is no reason to touch checks that already pass and say the right thing.

I am also extending the header comment. It should say that long runs and repeated writes pin the per-tap and per-write paths so they can be made cheaper without changing results. The rest of the header still holds.

Edge cases: the 100/100 case registers zero Early taps, so RegisterTaps must do nothing when count is 0, and its loop does exactly that. The tests all use ScoreCounter.instance. The constructor calls TestSupport.CleanWorld, which probably resets the singleton between tests, and each new test also calls ResetScore itself, as the existing ones do. Every handler is unsubscribed before its asserts, so a later rule cannot see stray events. For the min tracking I use Mathf.Min, which is already available through the UnityEngine import. No new using is needed.

One alternative is to time the runs or measure allocations inside the rules. I am not doing that. Timings are flaky on test machines and would tie the rules to one implementation. The point of these cases is that any faster version must give the same events, scores, progress and stars, and exact values pin that far better than a stopwatch. Nothing a caller of the product code sees changes. Only new rules, one helper and a longer header comment appear, and every existing check stays as strict as before.

@@ -3,7 +3,9 @@
  * previous level's progress. Level builds a LevelSettings with stars at 50, 70 and 90 percent.
  * Progress is stored per scene name, so a fresh instance for the same scene reads it back.
  * ScoreCounter.instance turns taps into a score, LevelFinished turns that score into progress, and
- * the buttons read progress to set lock icons, loading and stars.
+ * the buttons read progress to set lock icons, loading and stars. Long runs of taps and repeated
+ * progress writes pin the per-tap and per-write paths, which run on every beat, so they can be
+ * made cheaper without changing any result.
  */
 using System.Collections.Generic;
 using Example;
@@ -57,6 +59,20 @@
             level.Progress = 0.6f;
             Assert.Equal(0.95f, level.Progress);
             Assert.Equal(3, level.StarsCollected);
+        }
+
+        [Fact]
+        public void ProgressKeepsTheHighestAcrossManyWrites()
+        {
+            // Each write goes through a fresh instance, as a finished level does every time it is
+            // played again, and only the highest value survives.
+            float[] writes = { 0.2f, 0.55f, 0.4f, 0.8f, 0.1f, 0.75f };
+            foreach (float value in writes) Level("Day1").Progress = value;
+            LevelSettings again = Level("Day1");
+            Assert.Equal(0.8f, again.Progress);
+            Assert.Equal(2, again.StarsCollected);
+            // Repeated reads give the same answer without any write in between.
+            for (int i = 0; i < 100; i++) Assert.Equal(0.8f, again.Progress);
         }
 
         [Fact]
@@ -82,6 +98,45 @@
         }
 
         [Fact]
+        public void LongAlternatingRunCountsEveryTap()
+        {
+            ScoreCounter score = ScoreCounter.instance;
+            score.ResetScore(1000);
+            int events = 0, lowest = int.MaxValue, last = -1;
+            ScoreCounter.TapEvent note = (type, index) =>
+            {
+                events++;
+                lowest = Mathf.Min(lowest, score.Score);
+                last = score.Score;
+            };
+            score.OnTapEvent += note;
+            // Late then Perfect, 500 times: the first Late stays at 0, and every later pair takes
+            // 1 away and adds 2, so after k pairs the score is k + 1.
+            for (int i = 0; i < 1000; i++) score.RegisterTap(i % 2 == 0 ? TapType.Late : TapType.Perfect, i);
+            score.OnTapEvent -= note;
+            Assert.Equal(1000, events);
+            Assert.Equal(0, lowest);
+            Assert.Equal(501, last);
+            Assert.Equal(501, score.Score);
+        }
+
+        [Fact]
+        public void ManyLateTapsAtZeroStayAtZero()
+        {
+            ScoreCounter score = ScoreCounter.instance;
+            score.ResetScore(100);
+            int nonZero = 0;
+            ScoreCounter.TapEvent note = (type, index) => { if (score.Score != 0) nonZero++; };
+            score.OnTapEvent += note;
+            RegisterTaps(score, TapType.Late, 100, 0);
+            score.OnTapEvent -= note;
+            Assert.Equal(0, nonZero);
+            // One Perfect afterwards still adds 2, so the floor at zero built up no hidden debt.
+            score.RegisterTap(TapType.Perfect, 100);
+            Assert.Equal(2, score.Score);
+        }
+
+        [Fact]
         public void FinishedLevelSavesScoreOverMax()
         {
             ScoreCounter score = ScoreCounter.instance;
@@ -94,6 +149,25 @@
             Assert.True(score.LevelCompleted);
             Assert.Equal(0.75f, level.Progress);
             Assert.Equal(2, level.StarsCollected);
+        }
+
+        [Theory]
+        [InlineData(100, 100, 1f, 3)]
+        [InlineData(100, 50, 0.5f, 1)]
+        [InlineData(400, 300, 0.75f, 2)]
+        public void LongRunFinishesWithScoreOverMax(int maxTaps, int perfectTaps, float progress, int stars)
+        {
+            ScoreCounter score = ScoreCounter.instance;
+            score.ResetScore(maxTaps);
+            // Each Perfect adds 2 and the maximum is maxTaps × 2, so progress is perfectTaps / maxTaps.
+            int next = RegisterTaps(score, TapType.Perfect, perfectTaps, 0);
+            // Early taps add nothing, so filling the rest of the run leaves progress where it was.
+            RegisterTaps(score, TapType.Early, maxTaps - perfectTaps, next);
+            LevelSettings level = Level("Day1");
+            score.LevelFinished(level);
+            Assert.True(score.LevelCompleted);
+            Assert.Equal(progress, level.Progress);
+            Assert.Equal(stars, level.StarsCollected);
         }
 
         [Theory]
@@ -184,5 +258,15 @@
             // Encodes the enabled states, in list order, as a string such as 110.
             return string.Concat(renderers.ConvertAll(r => r.enabled ? "1" : "0"));
         }
+
+        /// <summary>
+        /// Registers count taps of one type with consecutive indices from start, and returns the
+        /// index after the last one so runs can be chained.
+        /// </summary>
+        static int RegisterTaps(ScoreCounter score, TapType type, int count, int start)
+        {
+            for (int i = 0; i < count; i++) score.RegisterTap(type, start + i);
+            return start + count;
+        }
     }
 }
